A beep line takes its Frequency option only as plain text, so anyone who wants a tune has to look up hertz values and write numbers like 466 that say nothing to the next reader. Let the option also accept a note name: a letter A to G in either case, an optional # or b, and one octave digit, with A4 as 440 Hz. It should work when the name comes from a script variable too. The resolved frequency should be whole hertz, and the parameter listing should show the note beside it. Any other frequency text must behave as it does now.

Right now Frequency and Duration are treated the same way: ResolveVariables runs each through ReplaceVariableKeyByVariableValue and stores the answer back in the property. Nothing in the class looks at what the text means. A Frequency of "880" comes out as "880" if no variable key is in it, and "A4" would presumably come out as "A4". Script picks out beep instructions with an InstructionBeep type test and probably turns the property into a number for the actual beep, so a note name most likely fails there or is ignored.

The need is about how scripts read. A beep is a pitch, and people who write a short signal tune think in notes, not in hertz. Writing 440, 466 and 554 for A4, Bb4 and C#5 is error-prone, and a wrong digit is hard to spot. The conversion is a small fixed formula, and this class owns the meaning of the Frequency option, so it belongs here rather than in whatever plays the sound.

ResolveVariables is the right moment for it. If I converted earlier, when the option text is first copied, a script that keeps its pitch in a variable would miss out, because the text would still be a variable key. Converting straight after the substitution covers literal and variable notes with one call. It also keeps the contract with consumers: Frequency stays a string property holding a number, so whoever reads it needs no change. A separate option for notes would need a new BeepE member, and would raise the question of which option wins when both are given.

For the formula I count semitones from A4. Each natural letter has an offset above C, from 0 for C to 11 for B, and a sharp or flat moves it by one. The distance is the octave minus 4, times 12, plus the offset, minus 9, and the result is 440 times 2 to the power of distance over 12, rounded to an integer. Take "A4": today it stays "A4" after substitution, while the new code gets distance 0 and stores "440". For "C#5" the offset is 1 and the distance 4, which gives about 554.37 and stores "554".

Recognition has to be strict so that existing values pass through untouched. The first character must be one of the seven letters, an accidental counts only when the trimmed text is exactly three characters long, and the last character must be an ASCII digit with nothing after it. "880" fails on its first character and is left exactly as it was, including any surrounding blanks, and so is something like "A44" or "Alarm". A missing option leaves Frequency null, so the check has to accept null and simply answer no. Duration is not involved at all.

The letter b needs care because it is both a note and the flat sign. Position settles it: "b4" is the note B in octave 4, and "bb4" is B flat. I accept only a lowercase b as the flat sign, which is the usual way to write it, while the leading letter may be in either case. Spellings that cross an octave come out right without special handling: "Cb4" has offset -1 and distance -10, which gives 247, the same pitch as B3. The # character could in principle clash with the script's own option or variable marks; that still has to be checked, but every sharp except E# and B# can also be written as a flat.

Low octaves give very low numbers. "C0" becomes 16, which is under the 37 Hz minimum of Console.Beep. I don't clamp or reject that here, because a plain "16" goes through this class unchecked as well, and silently playing a different pitch would be worse. Whoever plays the sound should treat both spellings alike.

Replacing the note by a number would make the listing less helpful than the script line, since "Frequency: 466" no longer shows that Bb4 was meant. So I keep the resolved note name in a property with a private setter and print it in parentheses after the number, giving "Frequency: 466 (Bb4)". Without a note the line reads exactly as before. The copy constructor has to carry the name along too, otherwise a copy of a resolved instruction would list differently from its source. A second resolve sees "466", converts nothing and keeps the name. Only code that assigns Frequency by hand afterwards could leave an outdated name, and that affects just the listing.

Tests should pin A4 to 440, Bb4 to 466, C#5 to 554 and lowercase "b4" to 494, plus a variable whose value is a note. They should also check that "880", "A44", a null Frequency and every Duration come through as the substitution returned them. Finally, the listing should be compared with and without a note, and once on a copy made after resolving.

@@ -2,7 +2,8 @@
  * Recognizes a beep script line, takes its Frequency and Duration options from the option map that
  * IsGeneric returns, substitutes script variables into them, and lists them for display. IsCommand
  * creates an instance only when IsGeneric accepts the line. The constructor then copies the map
- * values into the properties, and ResolveVariables later rewrites those properties in place.
+ * values into the properties, and ResolveVariables later rewrites those properties in place. A
+ * Frequency that resolves to a note name such as A4 is turned into hertz at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
 
     public static string NAME { get; } = "Beep";
 
+    /// <summary>
+    /// The option text until ResolveVariables runs; a note name is replaced by its hertz value then.
+    /// </summary>
     public string Frequency { get; set; }
+
+    /// <summary>
+    /// The note name Frequency was computed from, or null when no note name was given.
+    /// </summary>
+    public string Note { get; private set; }
+
     public string Duration { get; set; }
 
     public InstructionBeep(string line, int lineNr, Dictionary<BeepE, string> optionsMap) : base(NAME, line, lineNr) {
@@ -54,6 +64,7 @@
     public InstructionBeep(InstructionBeep origin) : base(origin.InstructionName, origin.Line, origin.LineNr) {
       Frequency = origin.Frequency;
       Duration = origin.Duration;
+      Note = origin.Note;
     }
 
     protected override void ParseLine(IScriptFx fx) {
@@ -69,7 +80,42 @@
       // Overwrites the properties, so after this call the option text with its variable keys is no
       // longer held here.
       Frequency = fx.ReplaceVariableKeyByVariableValue(Frequency, false);
+      if(TryGetNoteFrequency(Frequency, out string hertz)) {
+        Note = Frequency.Trim();
+        Frequency = hertz;
+      }
       Duration = fx.ReplaceVariableKeyByVariableValue(Duration, false);
+    }
+
+    /// <summary>
+    /// Semitones of the natural notes above the C of the same octave.
+    /// </summary>
+    private static readonly Dictionary<char, int> _semitones = new Dictionary<char, int> {
+      { 'C', 0 }, { 'D', 2 }, { 'E', 4 }, { 'F', 5 }, { 'G', 7 }, { 'A', 9 }, { 'B', 11 }
+    };
+
+    /// <summary>
+    /// Converts a note name (letter, optional # or b, one octave digit) to whole hertz. Returns
+    /// false for any other text, including null.
+    /// </summary>
+    private static bool TryGetNoteFrequency(string text, out string hertz) {
+      hertz = null;
+      string note = text?.Trim();
+      if(string.IsNullOrEmpty(note) || !_semitones.TryGetValue(char.ToUpperInvariant(note[0]), out int semitone)) {
+        return false;
+      }
+      int octaveIndex = 1;
+      if(note.Length == 3 && (note[1] == '#' || note[1] == 'b')) {
+        semitone += note[1] == '#' ? 1 : -1;
+        octaveIndex = 2;
+      }
+      if(note.Length != octaveIndex + 1 || note[octaveIndex] < '0' || note[octaveIndex] > '9') {
+        return false;
+      }
+      // A4 is 440 Hz and lies nine semitones above C4.
+      int distance = (note[octaveIndex] - '0' - 4) * 12 + semitone - 9;
+      hertz = ((int)Math.Round(440 * Math.Pow(2, distance / 12.0))).ToString();
+      return true;
     }
 
     public override List<string> ToStringList(bool withHeader = false) {
@@ -77,7 +123,7 @@
       if(withHeader) {
         result.Add(InstructionName + ": parameters");
       }
-      result.Add("Frequency: " + Frequency);
+      result.Add("Frequency: " + Frequency + (Note == null ? "" : " (" + Note + ")"));
       result.Add("Duration: " + Duration);
       return result;
     }
